The update notice fills its title, labels and buttons from numbered strings in two system libraries. If a library will not load or a string number is absent, that caption probably comes up blank with no trace of why. Each such failure should be reported to trace output, naming the library and the string number.

The Load handler loads two system libraries with `DLL.LoadLibraryEx`, reads strings 207, 1275 and 351 from the first and 1178 from the second into one reused `StringBuilder`, and copies each into a caption. Neither the module handle nor the text read is checked. If `LoadLibraryEx` returns `IntPtr.Zero`, or a string number does not exist in that library's build, the form still opens. The affected caption is then probably empty, and nothing records which lookup failed. These libraries are outside the program's control, so this is the likeliest way the form breaks, and it is currently silent.

I will add a small static helper that takes the library name, the handle, the string number and the text just read. It writes one `System.Diagnostics.Trace.WriteLine` line in two cases. If the handle is `IntPtr.Zero`, it reports that the library did not load, with the string that is therefore unavailable. If the handle is valid but the text is empty, it reports the missing string number. The handler calls it once after each caption is assigned. I fully qualify `System.Diagnostics`, as the file already does for `Process.Start`.

I judge success by the text and not by `LoadString`'s return value, because the handler never uses that return value and I would only be guessing its type. For the same reason the id passes to the helper only for the message, and the `LoadString` calls themselves stay as they are. Nothing visible changes. Captions, the window title, `lblDetails` and the free calls keep their values and order. Trace output goes only to the default listener's debugger output unless another listener is attached.

Two examples. On a system where "wucltux.dll" loads and all strings exist, the form looks the same as today and nothing is traced. Where "themecpl.dll" fails to load, the cancel button is probably captioned empty today, with no clue why. With the helper, the trace also shows "UpdatesForm: themecpl.dll not loaded, string 1178 unavailable". A test could substitute a missing library name and check for exactly that line.

@@ -20,6 +20,16 @@
         }
 
         string _version = "";
+
+        // Writes a trace line when a resource library or one of its strings cannot be read, so a
+        // blank caption can be traced back to the library and string number behind it.
+        static void TraceResource(string library, IntPtr hModule, int id, string text)
+        {
+            if (hModule == IntPtr.Zero)
+                System.Diagnostics.Trace.WriteLine("UpdatesForm: " + library + " not loaded, string " + id + " unavailable");
+            else if (text.Length == 0)
+                System.Diagnostics.Trace.WriteLine("UpdatesForm: string " + id + " missing from " + library);
+        }
 
         public UpdatesForm()
         {
@@ -46,17 +56,21 @@
             // next call refills it.
             DLL.LoadString(hModule, 207, sb, sb.Capacity);
             lblUpdates.Text = sb.ToString();
+            TraceResource("wucltux.dll", hModule, 207, lblUpdates.Text);
             Text = sb.ToString();
             lblDetails.Text = "Personalization Panel " + _version;
             DLL.LoadString(hModule, 1275, sb, sb.Capacity);
             cmlVisit.Text = sb.ToString();
+            TraceResource("wucltux.dll", hModule, 1275, cmlVisit.Text);
             DLL.LoadString(hModule, 351, sb, sb.Capacity);
             lnkConfigureUpdates.Text = sb.ToString();
+            TraceResource("wucltux.dll", hModule, 351, lnkConfigureUpdates.Text);
             DLL.FreeLibrary(hModule);
             hModule = DLL.LoadLibraryEx("themecpl.dll",
                 IntPtr.Zero, 2u);
             DLL.LoadString(hModule, 1178, sb, sb.Capacity);
             cmlCancel.Text = sb.ToString();
+            TraceResource("themecpl.dll", hModule, 1178, cmlCancel.Text);
             DLL.FreeLibrary(hModule);
         }
 
